Progress activity rows go on telling the player how much more is needed for a reward after that reward has been earned. A row with a target of 50 and a current value of 60 still writes a gap of 10 next to the "get reward" wording, even when it is ready to claim or already claimed. That contradicts the row's own state.

The remaining-amount hint should disappear on claimable and received rows, and come back if the row is later bound to an unearned reward. Waiting, unranked and not-reached rows should keep the hint as today.

The remaining-amount hint has four controls: two description labels, a number label and an icon. The constructor looks them up by name. When a row is bound, the code parses the current and the target value, and if neither comes out as -1 it writes both descriptions and then the number as Mathf.Abs(targetValueInt - nowValueInt) plus the unit suffix. Nothing in that condition asks whether the reward has already been earned.

That is where the misleading text comes from. With a current value of 30 and a target of 50 the number is 20, which is what a player wants to read. With a current value of 60 and the same target it is 10, because the absolute value drops the sign. With exactly 50 it is 0. In the last two cases the player is told about a shortfall that probably no longer exists, beside wording about getting the reward.

My first thought is to compare the two numbers and hide the hint once the current value reaches the target. I don't trust that. The use of an absolute value suggests that some activities count the other way, a ranking for instance, where a larger current value means being further from the goal. A comparison would hide the hint on exactly those unearned rows. The row's recState already carries the decision about the reward, so I take the answer from there and leave the arithmetic alone.

Two states mean the reward is earned: canReceive and cantReceive_received. I treat only those as a reason to hide. Waiting and unranked rows are less clear, since the distance to the target may still tell the player something there, so they fall into the default branch and keep the hint. An unknown state does the same, so a state added later shows the hint until someone decides otherwise.

Hiding has to be reversible. Rows are created once and kept in a list by their owner, and the same row can be bound to fresh data, for example after a daily reset. So the visibility is set on every binding in both directions: hidden for an earned reward, visible for anything else. A row that goes from canReceive back to an unearned state then gets its hint back without being rebuilt.

Turning things back on carries its own risk. A template may ship with one of these controls inactive, perhaps the icon, and a blind SetActive(true) would make it appear for the first time. To avoid that, the constructor collects only the parts whose own activeSelf is true at lookup, and only those are ever toggled. I use activeSelf because an inactive parent, such as a hidden row template, must not make every part look switched off.

The same collecting step covers layouts that lack a part. The icon is the likeliest one to be missing, and I can't assume that each activity layout has it. A lookup that yields null is skipped, so the new toggling never dereferences a missing control. The helper takes a Component, which lets the labels and the sprite go through one path. Whether hiding the hint leaves an awkward gap in the row's layout still has to be checked in the scene.

The visibility call goes before the parsing, outside the check for -1. If it sat inside, a received row with an unparseable value would keep its old hint on screen. Outside, the state alone decides whether the hint shows, and the parsed numbers decide only what it says. The comment about -1 claims that the labels stay untouched, which would now be wrong about their visibility, so I narrow it to their texts. The comment on the overshoot gets the same care: 10 is still written for 60 against 50, but it isn't seen once the reward is claimable or received.

In values: 60 against 50 with canReceive shows 10 today and shows no hint afterwards. The same numbers with cantReceive_received give the same outcome. With 30 against 50 on a row that isn't reached, the hint still reads 20 with its unit, before and after. Nothing changes in what is written to the labels, and callers that create rows and set their names need no change.

A test should pin down visibility per state: hidden for canReceive and cantReceive_received, visible for each of the others. It should rebind one row from earned to unearned and see the hint return, and bind a received row with a value that parses to -1 and see it hidden. One more case matters for the template: a part that starts inactive has to stay inactive through every one of those bindings.

@@ -3,7 +3,8 @@
  * grid, fetches the row's controller and calls Update, which stores the data and callback, remaps
  * equipment rewards to the hero's own bag type and runs Refresh. The parent list later calls
  * Refresh with new data to rebind the same row. Each refresh sets the claim button state, rebuilds
- * reward icons in a coroutine and rewrites the title and progress text. The claim button reports
+ * reward icons in a coroutine and rewrites the title and progress text. The remaining-amount hint
+ * is hidden while the reward is claimable or already received. The claim button reports
  * the target index through btnActDel, and the not-reached button opens the configured page.
  */
 using UnityEngine;
@@ -58,6 +59,11 @@
         protected UILabel mMoreValueDes1;
         protected UILabel mMoreValueDes2;
         protected UILabel mMoreValue;
+        /// <summary>
+        /// Parts of the remaining-amount hint that the template shows. Parts it lacks or keeps
+        /// inactive are left out, so toggling the hint never turns them on.
+        /// </summary>
+        protected List<GameObject> mMoreValueObjs = new List<GameObject>();
 
         protected UILabel mUnDoneGrayBtnLabel;
 
@@ -97,6 +103,10 @@
             mMoreValueDes2 = mBehavior.GetLabel("activityContentItemMoreGetLabel");
             mMoreValue = mBehavior.GetLabel("activityContentItemMoreValue");
             mMoreIcon = mBehavior.GetSprite("activityContentItemMoreIcon");
+            AddMoreValuePart(mMoreValueDes1);
+            AddMoreValuePart(mMoreValueDes2);
+            AddMoreValuePart(mMoreValue);
+            AddMoreValuePart(mMoreIcon);
 
             mUnDoneGrayBtnLabel = mBehavior.GetLabel("activityContentItemBtnUnDoneGrayLabel");
             mTitleLabel = mBehavior.GetLabel("activityContentItemTitleLabel");
@@ -259,10 +269,11 @@
             }
 
             //更多！！
+            RefreshMoreValueVisible();
 
             int nowValueInt = BJUtility.ParseStringToInt(mData.nowValue);
-            // A value of -1 from ParseStringToInt on either side leaves the more-value labels
-            // untouched.
+            // A value of -1 from ParseStringToInt on either side leaves the texts of the more-value
+            // labels untouched.
             int targetValueInt = BJUtility.ParseStringToInt(mData.targetValue);
             if (-1 != nowValueInt && -1 != targetValueInt)
             {
@@ -276,7 +287,8 @@
                 mMoreValueDes1.text = LanguageManager.GetInstance().GetText(mActConfig.moreValueDes1);
                 mMoreValueDes2.text = LanguageManager.GetInstance().GetText("activity_more_value_get_reward");
                 // Shows the gap to the target with the unit: a current value of 30 and a target of
-                // 50 show 20. Because of the absolute value, an overshoot to 60 also shows 10.
+                // 50 show 20. Because of the absolute value, an overshoot to 60 also writes 10, which
+                // is not seen once the reward is claimable or received.
                 mMoreValue.text = Mathf.Abs(targetValueInt - nowValueInt) + label1Str;
             }
 
@@ -424,6 +436,47 @@
 
 
 
+        /// <summary>
+        /// Registers one part of the remaining-amount hint for toggling, unless the layout lacks it
+        /// or the template keeps it inactive.
+        /// </summary>
+        private void AddMoreValuePart(Component part)
+        {
+            if (null != part && part.gameObject.activeSelf)
+            {
+                mMoreValueObjs.Add(part.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// True when the reward is claimable or already received. Waiting and unranked rows do not
+        /// count as earned.
+        /// </summary>
+        private bool IsRewardEarned()
+        {
+            switch (mData.recState)
+            {
+                case ActRecStateType.canReceive:                    //可领取
+                case ActRecStateType.cantReceive_received:          //已经领取
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the remaining-amount hint on earned rows and shows it again when the row is bound
+        /// to a reward that is not earned yet.
+        /// </summary>
+        protected void RefreshMoreValueVisible()
+        {
+            bool visible = !IsRewardEarned();
+            foreach (GameObject moreObj in mMoreValueObjs)
+            {
+                moreObj.SetActive(visible);
+            }
+        }
+
         public void OnClickAbleBtn(GameObject obj)
         {
             if (null != btnActDel)
